Loading the config tables is a single blocking call. Every table is read and deserialized in the same frame, so at boot the game can draw nothing until the last one is done, and a loading screen has no way to tell how far along it is.

Let boot code spread the table loading over several frames and receive a progress value from 0 to 1 that it can feed to a loading bar. The existing blocking load must keep working for current callers exactly as today: same tables, same order, same exception when a table is missing.

Load is one straight run of assignments, each of which reads a table and deserializes it before the next begins. Nothing in it gives control back, so the whole sequence happens inside whichever frame the caller happens to be in. Unity draws between frames, which means a boot screen stays frozen for as long as the tables take, and that time grows as designers add rows.

The second half of the need is information. Load returns void and takes nothing, so a caller learns only that it has finished. Even a boot screen that could redraw would have no number to show. Both gaps have the same cause: the sequence has no internal boundaries that anyone outside can observe.

The natural shape in Unity is a coroutine, so I want a second public entry, LoadInSteps, that returns an IEnumerator and takes a progress callback. Boot code can start it or yield on it, and the callback receives a float that a loading bar can use directly. Load itself has to stay a plain void method without parameters, because the boot loader calls ConfigManager.Load() and reads configDailyLogin.records, and that code must go on finding the table filled as soon as the call returns.

The risk with two entries is two lists of tables that drift apart. I avoid that by cutting the existing sequence into a handful of private methods and holding them in one ordered array, loadSteps. Load runs the array straight through, and LoadInSteps runs the same array with a pause after each element. A table added to any of those methods is then picked up by both entries, and the progress fraction comes from the array's length, so no separate count can go stale.

I considered pausing after every single table. That gives the smoothest bar, but it costs at least one frame per table even when the tables are tiny, and it needs either a pause written after each assignment or each assignment wrapped in its own delegate. Groups of related tables are a reasonable middle: units and enemies, weapons, items and shop, missions and bots, user data, quests. Resources.LoadAsync is another option, but it only moves the asset read off the frame; the Json.NET work would still land on the main thread, and Load could not share the path. The limit of my choice is that one group is still one block of work, so the longest pause is that of the heaviest group.

The groups follow the order in which the assignments already stand, and I only put method boundaries between neighbours. ConfigWeapon still comes straight after ConfigEnemyLevel, and ConfigItem straight after ConfigWeaponSkill. That matters because the order decides which fields are already replaced when something throws, and the comment on Load promises that earlier fields are replaced and later ones are left as they were.

LoadInSteps reports 0 and yields once before touching any table. Without that, the first group would run in the same frame in which the coroutine starts, and a loading screen activated just before it would not appear until that group had finished. It also yields after the last group, so a bar has one frame at full before the boot code moves on. The callback is invoked with a null check, since a caller may want the spreading without the bar.

Take a boot where all tables are present. Today the caller makes one call, gets no numbers, and the next frame is drawn after everything is loaded. With the six groups, LoadInSteps reports 0, then about 0.17, 0.33, 0.5, 0.67, 0.83 and finally 1, with a frame free to draw after each report. The last value is exactly 1 because the division is 6 by 6, so a caller may compare against it. A caller of Load sees no difference at all.

Now take a build where the ConfigItem asset is absent. Today Load throws at that table, with configWeaponSkill already replaced and configPurchase untouched. Under the new code Load does the same, because the exception simply leaves the step and then the loop. In LoadInSteps the exception leaves the enumerator while the third group runs, so the last reported value is 2 of 6, about 0.33, and 1 is never reported. Unity logs an exception thrown in a coroutine and stops it, so boot code should treat only completion as success.

Spreading the work opens one window that the blocking call does not have: other scripts run between the groups. On first boot they can meet null in a table whose group has not come up yet, and on a later reload they can see new tables next to old ones. I do not try to hide this by building everything aside and swapping at the end, since that would also change what a failed Load leaves behind. Instead the comments state that no table should be relied on until the enumerator has finished. Whether any script reads a table that early still has to be checked when the boot loader is moved over.

The header comment says the fields stay null until Load runs, and the class summary names Load as the only reader. Both become incomplete, so I adjust them. The new import is System.Collections for the non-generic IEnumerator. I write System.Action in full rather than importing System, which keeps that namespace's Object and Random from clashing with the UnityEngine ones later.

A test can drive the enumerator by hand with MoveNext and needs no scene. The first call should report 0 and leave the fields alone, each further call should report a larger value, and after the one that reports 1 the next should return false with every field filled. A second test should compare Load with a fully driven LoadInSteps and find the same fields set with the same record counts. Once a table is missing, both should throw the same exception type, with the same fields replaced up to that point.

@@ -2,15 +2,18 @@
  * Load fills each static table field once at boot, in a fixed order, by reading a TextAsset from
  * Resources and deserializing it with Json.NET. Every list table goes through the generic Table
  * helper, which wraps the rows in a new table object, while ConfigDefault is deserialized
- * directly. The fields stay null until Load runs, so any read before boot finishes meets null. A
- * missing asset stops Load with an exception at the first absent table.
+ * directly. The fields stay null until they are loaded, so a read before boot finishes can meet
+ * null. A missing asset stops Load with an exception at the first absent table. LoadInSteps fills
+ * the same fields in the same order, but spreads the work over several frames and reports progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
-/// The game's config tables, read at boot by Load() from Resources/DataTable/&lt;Name&gt;.json: one
+/// The game's config tables, read at boot by Load() or LoadInSteps() from
+/// Resources/DataTable/&lt;Name&gt;.json: one
 /// JSON array of rows per table, and one object for ConfigDefault.
 /// </summary>
 public static class ConfigManager
@@ -52,36 +55,93 @@
     public static ConfigDailyQuest configDailyQuest;
 
     /// <summary>
+    /// The groups of tables in load order, shared by Load and LoadInSteps. A new group must be
+    /// listed here to be loaded at all.
+    /// </summary>
+    private static readonly System.Action[] loadSteps =
+    {
+        LoadUnitTables,
+        LoadWeaponTables,
+        LoadItemTables,
+        LoadMissionTables,
+        LoadUserTables,
+        LoadQuestTables,
+    };
+
+    /// <summary>
     /// Each assignment replaces the previous table, so calling Load again reloads everything from
     /// Resources. A throw part way through leaves earlier fields already replaced and later ones as
     /// they were.
     /// </summary>
     public static void Load()
     {
+        foreach (System.Action step in loadSteps) step();
+    }
+
+    /// <summary>
+    /// Coroutine form of Load: loads one group of tables per frame and passes onProgress, which may
+    /// be null, a value rising from 0 to 1. Other scripts run between the groups, so no table should
+    /// be relied on until the coroutine has finished. A throw ends it before 1 is reported.
+    /// </summary>
+    public static IEnumerator LoadInSteps(System.Action<float> onProgress)
+    {
+        // Yield before the first group so that a loading screen can be drawn.
+        onProgress?.Invoke(0f);
+        yield return null;
+        for (int i = 0; i < loadSteps.Length; i++)
+        {
+            loadSteps[i]();
+            onProgress?.Invoke((i + 1f) / loadSteps.Length);
+            yield return null;
+        }
+    }
+
+    private static void LoadUnitTables()
+    {
         configDefault = JsonConvert.DeserializeObject<ConfigDefault>(ReadTable("ConfigDefault"));
         configUnit = Table<ConfigUnit, ConfigUnitRecord>("ConfigUnit");
         configUnitLevel = Table<ConfigUnitLevel, ConfigUnitLevelRecord>("ConfigUnitLevel");
         configEnemy = Table<ConfigEnemy, ConfigEnemyRecord>("ConfigEnemy");
         configEnemyLevel = Table<ConfigEnemyLevel, ConfigEnemyLevelRecord>("ConfigEnemyLevel");
+    }
+
+    private static void LoadWeaponTables()
+    {
         configWeapon = Table<ConfigWeapon, ConfigWeaponRecord>("ConfigWeapon");
         configWeaponLevel = Table<ConfigWeaponLevel, ConfigWeaponLevelRecord>("ConfigWeaponLevel");
         configWeaponSkill = Table<ConfigWeaponSkill, ConfigWeaponSkillRecord>("ConfigWeaponSkill");
+    }
+
+    private static void LoadItemTables()
+    {
         configItem = Table<ConfigItem, ConfigItemRecord>("ConfigItem");
         configPurchase = Table<ConfigPurchase, ConfigPurchaseRecord>("ConfigPurchase");
         configPacket = Table<ConfigPacket, ConfigPacketRecord>("ConfigPacket");
         configShop = Table<ConfigShop, ConfigShopRecord>("ConfigShop");
         configGacha = Table<ConfigGacha, ConfigGachaRecord>("ConfigGacha");
         configReward = Table<ConfigReward, ConfigRewardRecord>("ConfigReward");
+    }
+
+    private static void LoadMissionTables()
+    {
         configMission = Table<ConfigMission, ConfigMissionRecord>("ConfigMission");
         configStage = Table<ConfigStage, ConfigStageRecord>("ConfigStage");
         configBot = Table<ConfigBot, ConfigBotRecord>("ConfigBot");
         configBotPvP = Table<ConfigBotPvP, ConfigBotPvPRecord>("ConfigBotPvP");
         configBotDifficultRate = Table<ConfigBotDifficultRate, ConfigBotDifficultRateRecord>("ConfigBotDifficultRate");
         configPriority = Table<ConfigPriority, ConfigPriorityRecord>("ConfigPriority");
+    }
+
+    private static void LoadUserTables()
+    {
         configUserLevel = Table<ConfigUserLevel, ConfigUserLevelRecord>("ConfigUserLevel");
         configUserRank = Table<ConfigUserRank, ConfigUserRankRecord>("ConfigUserRank");
         configMarket = Table<ConfigMarket, ConfigMarketRecord>("ConfigMarket");
         configDailyLogin = Table<ConfigDailyLogin, ConfigDailyLoginRecord>("ConfigDailyLogin");
+    }
+
+    private static void LoadQuestTables()
+    {
         configSumQuest = Table<ConfigSumQuest, ConfigSumQuestRecord>("ConfigSumQuest");
         configSumDailyQuest = Table<ConfigSumDailyQuest, ConfigSumDailyQuestRecord>("ConfigSumDailyQuest");
         configQuestKillEnemy = Table<ConfigQuestKillEnemy, ConfigQuestKillEnemyRecord>("ConfigQuestKillEnemy");
